The hit-direction markers always appear at an alpha of 0.6 and always take 1.2 seconds to fade out, because both numbers are fixed inside the fade calculation. A designer who wants a brighter flash or a longer or shorter linger has to change code. The starting opacity and the fade time should be adjustable per HUD in the inspector. The defaults should keep today's look exactly. A marker should also show at its starting opacity the moment it is hit, not at the faded-out opacity it was left with.

Today directionLogic computes the alpha as 0.6f minus half the time elapsed since item.startTime. So the 0.6 starting opacity and the 0.5-per-second fade rate are both literals. The fade length of 1.2 seconds is only implied, and the comment above the line works it out by hand. Nothing on the component exposes either value, so tuning the effect means editing the formula. There is also no way to give two HUDs different settings.

I want two serialized fields on the handler: a starting alpha and a fade duration in seconds. The alpha then becomes startAlpha * (1 - elapsed / fadeDuration). That is a straight line from startAlpha at the moment of the hit down to zero exactly fadeDuration seconds later.

I pick duration rather than a rate per second because duration is what a designer thinks in: how long the marker stays up. With a duration, changing the starting alpha does not also change how long the marker lingers. If I exposed a rate, raising startAlpha would quietly lengthen the fade.

The defaults are startAlpha = 0.6 and fadeDuration = 1.2. That reproduces the present slope, because 0.6 / 1.2 = 0.5 per second. Take a marker set at time 10. At 10.5 the old formula gives 0.6 - 0.5/2 = 0.35, and the new one gives 0.6 * (1 - 0.5/1.2) = 0.6 * 0.5833 = 0.35. At 11.2 the old formula gives 0 and the new one gives 0.6 * (1 - 1) = 0. Both reach the alpha <= 0 branch at the same moment, so existing scenes look the same without touching any component.

I mark startAlpha with [Range(0f, 1f)] so the inspector cannot push it outside a valid colour alpha. A startAlpha of 0 simply hides the marker on the first FixedUpdate, because alpha is 0 and the <= 0 check removes it.

fadeDuration needs a guard, because dividing by zero would produce infinities or NaN. NaN would fail the <= 0 check and leave the marker stuck active. So when fadeDuration is zero or less, I set alpha to 0 directly. The existing branch then calls RemoveDamageDirection, and the marker disappears on the first FixedUpdate after the hit. I don't add an attribute for that field, because the guard covers it and a zero duration is a reasonable way to switch the effect off.

The second place is SetDamageDirection. RemoveDamageDirection only deactivates the image and clears isActive. directionLogic still writes the colour afterwards with the zero or negative alpha that triggered removal, so a marker that has faded once keeps an invisible colour. When it is hit again, SetDamageDirection reactivates the image with that stale alpha. It stays that way until the next FixedUpdate recomputes it. Now that the starting alpha is a setting, it belongs at the moment of the hit. SetDamageDirection writes startAlpha into the image colour right away, keeping the r, g and b components as directionLogic already does. The only visible difference is that the first rendered frame after a hit shows the marker at its starting opacity instead of invisible. A repeated hit on a marker that is still fading likewise snaps back to full start alpha immediately, not one FixedUpdate later.

Both comments that spell out 0.6 and 0.5 per second become wrong unless updated. I rewrite the one in directionLogic around the new fields, keeping the worked example with the default values. I also adjust the file header so it says the fade runs from startAlpha to zero over fadeDuration and that both are inspector settings. GetDamage keeps its signature, and Player still calls it with its own transform and the source, so nothing outside this component has to change. The scene setup probably just adds the component, and the defaults carry over.

A test should pin down a few cases. With default values, alpha should be 0.35 half a second after the hit, and the marker should deactivate at 1.2 seconds. With startAlpha 1 and fadeDuration 2, alpha should be 0.5 at one second in. With fadeDuration 0, the marker should deactivate on the first FixedUpdate, never showing NaN. And after a marker has faded out, a new hit should leave its image alpha equal to startAlpha before any FixedUpdate runs.

@@ -1,9 +1,10 @@
 /*
  * Shows a fading on-screen marker for the side a hit came from. GetDamage sorts the source's
  * position relative to the player into forward, left, back or right, and SetDamageDirection
- * activates that marker and stamps its start time. Each FixedUpdate then lowers the alpha of every
- * active marker and hides it once the alpha reaches zero. Each of the four markers fades on its
- * own, so several can be visible at once.
+ * activates that marker at startAlpha and stamps its start time. Each FixedUpdate then lowers the
+ * alpha of every active marker linearly so that it reaches zero fadeDuration seconds after the hit,
+ * and hides it at that point. Both values are set in the inspector and default to 0.6 and 1.2
+ * seconds. Each of the four markers fades on its own, so several can be visible at once.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,18 @@
     public DamageDirection damageBack;
     public DamageDirection damageRight;
 
+    /// <summary>
+    /// Alpha a marker shows with at the moment of the hit.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float startAlpha = 0.6f;
+
+    /// <summary>
+    /// Seconds a marker takes to fade from startAlpha to zero. Zero or less hides the marker on
+    /// the first FixedUpdate after the hit.
+    /// </summary>
+    public float fadeDuration = 1.2f;
+
     void FixedUpdate()
     {
         if (damageForward.isActive)
@@ -50,9 +63,16 @@
 
     private void directionLogic(DamageDirection item)
     {
-        // Alpha starts at 0.6 and drops by 0.5 per second. A marker set at time 10 has alpha 0.35
-        // at 10.5 and reaches 0 at 11.2, which is 1.2 seconds after the hit.
-        float alpha = 0.6f - (Time.time - item.startTime) / 2;
+        // Alpha starts at startAlpha and falls linearly to 0 over fadeDuration seconds. With the
+        // defaults of 0.6 and 1.2 it drops by 0.5 per second: a marker set at time 10 has alpha
+        // 0.35 at 10.5 and reaches 0 at 11.2. A fadeDuration of zero or less hides the marker on
+        // the first FixedUpdate after the hit.
+        float alpha = 0f;
+        if (fadeDuration > 0)
+        {
+            float elapsed = Time.time - item.startTime;
+            alpha = startAlpha * (1 - elapsed / fadeDuration);
+        }
 
         if (alpha <= 0)
         {
@@ -67,6 +87,9 @@
     private void SetDamageDirection(DamageDirection item)
     {
         item.startTime = Time.time;
+        // Show the marker at startAlpha right away instead of the alpha it was left with when it
+        // last faded out, which is zero or below.
+        item.image.color = new Color(item.image.color.r, item.image.color.g, item.image.color.b, startAlpha);
         item.image.gameObject.SetActive(true);
         item.isActive = true;
     }
